When the F2Script source of a script element cannot be parsed or converted, the error that comes out says nothing about which script was at fault or which of the two steps failed. A task guide can hold several scripts, so its author has to guess. The error should identify the script, including one that has no name, and say whether parsing or conversion failed. It should keep the underlying message and the original error. It is fine for the exception type callers receive on such a failure to change. Scripts that convert today must behave exactly as before.

AddConvertedF2ScriptIfMissing does three things in a row once it has decided there is work: it parses F2ScriptSource, builds the identifier declarations from the type environment, and converts the parsed tree. There is no error handling around any of them, so whatever the parser or the converter throws goes straight to the caller. The service only receives source text, a tree and declarations. It is never told the script's Name, so its exceptions cannot mention it. The definition object is the one place that holds both the name and the source at the moment of failure, which makes it the right place to add the missing context.

This matters because the method is reached from more than one direction. The task executor calls it just before running a script, and the scripts validation calls it while going through a guide. In both cases a bare parser message leaves the reader to work out which script it belongs to. Each caller could add the name itself, but then each would have to repeat the same handling, and none of them could tell a parse failure from a conversion failure, since both steps happen inside this one method.

Take a script named Totals whose source is "total = (" and suppose the parser rejects it with some message M. Under the present lines the caller gets the parser's exception and its text is M, nothing more. With the new lines it gets a ScriptDefinitionConversionException whose text is "Script 'Totals': F2Script source could not be parsed: M", whose ScriptName is Totals and whose InnerException is the parser's own exception. If the source parses but the converter objects, the middle part reads "F2Script source could not be converted" instead.

A script without a name needs its own answer, because "Script ''" would be no better than what we have. For those I fall back on the first line of the trimmed source. A nameless element whose source is a line break followed by "  total = (" is described as "Unnamed script starting with 'total = ('". Trimming first means that leading blank lines, which are common when the source sits on its own lines in XML, do not produce an empty excerpt. Long lines are cut at 60 characters and followed by three dots, so a script written on one huge line does not flood the message. A source that is only whitespace leaves the method before any of this runs, so the excerpt always has something in it.

I considered one try block around the whole sequence with a variable that tracks the current step. It would work, but it would also catch failures from creating the identifier declarations. That step depends on the type environment and the task list, both supplied by the caller, and not on the script text. Labelling a missing type environment as a fault in the script would send the guide's author looking in the wrong place. So only parsing and conversion are wrapped, and errors raised directly by the call that creates the declarations come out unchanged. If those declarations happen to be evaluated lazily, a failure in them would surface during conversion and be labelled as such, which I accept.

Wrapping each step separately through a small generic helper also avoids spelling out the type the parser returns. The present code takes it with var, and a helper that returns whatever its delegate returns lets the call sites stay that way. Two hand-written try blocks would need the tree declared ahead of the first one, with its type written down, and would repeat the same catch clause.

The other alternative is to leave the exception type alone and put the script name in the exception's Data dictionary. That is fully compatible but nearly useless, since most code that reports an error prints its Message and never looks there. A distinct type with the context in its message gets the information in front of whoever reads it, and callers who want only the original fault can take it from InnerException with its stack trace intact.

The price is that a caller which catches a specific parser or converter exception around this method will no longer match. Handlers that catch Exception are unaffected and simply get a better text. The validation code is the place I would check first, because it probably turns these failures into messages for the guide's author and may do so by type. If it does, it has to catch the new type or look at the inner exception.

Caching keeps its meaning. ConvertedF2Script is only assigned when the conversion step returns, so after a failure it is still null and a later call starts over from the source. That is already so today, but it is nowhere said, and the property is public, so I note it beside the property and next to the comment about later calls keeping the first result. The summary at the top of the file also gains a sentence about failures.

Serialization should not be affected. The helpers are private methods on the definition, and the new exception is a separate class that no serialized property refers to, so the XML shape of a script element stays as it is. The only new import is System, needed for Exception and Func.

Tests should pin down the message for a named script that fails to parse and for one that parses but fails to convert, checking ScriptName and that InnerException is the error the service threw. A nameless script with leading blank lines and one with a first line over 60 characters cover the fallback description. Beyond that, a valid script should still convert and keep its first result on a second call, ConvertedF2Script should be null after a failure, and a null type environment should still surface as its own exception and not as a script error.

@@ -3,8 +3,10 @@
  * or F2Script source, plus execution steps and flags. SourceLanguage infers the language from
  * which source fields are filled. AddConvertedF2ScriptIfMissing parses and converts the F2Script
  * source once and caches the result. GetReferencedFields reads only that cached result, so the
- * conversion must run first for it to return anything.
+ * conversion must run first for it to return anything. Source that cannot be parsed or converted
+ * is reported as a ScriptDefinitionConversionException that identifies the script and the step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -53,6 +55,7 @@
         public string F2ScriptSource { get; set; }
 
         [XmlIgnore()]
+        // Result of AddConvertedF2ScriptIfMissing; stays null when parsing or conversion fails
         public Script ConvertedF2Script { get; private set; }
 
         [XmlIgnore()]
@@ -72,6 +75,13 @@
         }
 
 
+        /// <summary>
+        /// Parses and converts the F2Script source, unless that has been done already.
+        /// </summary>
+        /// <exception cref="ScriptDefinitionConversionException">
+        /// The source cannot be parsed or converted. Errors raised while creating the identifier
+        /// declarations are not caused by the script text and are passed on as they are.
+        /// </exception>
         public void AddConvertedF2ScriptIfMissing(PrivaVia.F2.UIRules.TaskManagement.F2Script.F2ScriptTypeEnvironment typeEnvironment, IEnumerable<(string ItemKey, F2ScriptTaskType TaskType)> tasks = null)
         {
             // Blank or whitespace-only source leaves ConvertedF2Script null.
@@ -79,19 +89,19 @@
                 return;
 
             // Conversion happens once; later calls keep the first result, even when they pass a
-            // different task list.
+            // different task list. A failed attempt stores nothing, so the next call tries again.
             if (ConvertedF2Script != null)
                 return;
 
             var scriptSvc = new F2ScriptExecutionService();
 
-            var ast = scriptSvc.ParseScript(F2ScriptSource);
+            var ast = RunSourceStep("parsed", () => scriptSvc.ParseScript(F2ScriptSource));
 
             // Declarations built from the type environment and the optional item-key/task-type
             // list are passed to ConvertScript together with the parsed tree.
             var identifierDeclarations = typeEnvironment.CreateTaskGuideScriptIdentifierDeclarations(tasks);
 
-            ConvertedF2Script = scriptSvc.ConvertScript(ast, identifierDeclarations);
+            ConvertedF2Script = RunSourceStep("converted", () => scriptSvc.ConvertScript(ast, identifierDeclarations));
         }
 
          public IEnumerable<IdentifierReference> GetReferencedFields()
@@ -105,5 +115,49 @@
 
              return Enumerable.Empty<IdentifierReference>();
          }
+
+        // Runs one step on the F2Script source and adds the script and the step to any error.
+        private T RunSourceStep<T>(string stepResult, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new ScriptDefinitionConversionException(Name,
+                    $"{DescribeForError()}: F2Script source could not be {stepResult}: {ex.Message}", ex);
+            }
+        }
+
+        // A script without a name is identified by the first non-blank line of its F2Script source.
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return $"Script '{Name}'";
+
+            const int maxExcerptLength = 60;
+            var excerpt = F2ScriptSource.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (excerpt.Length > maxExcerptLength)
+                excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+
+            return $"Unnamed script starting with '{excerpt}'";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the F2Script source of a script element cannot be parsed or converted. The
+    /// original error is available as InnerException.
+    /// </summary>
+    public class ScriptDefinitionConversionException : Exception
+    {
+        public ScriptDefinitionConversionException(string scriptName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ScriptName = scriptName;
+        }
+
+        // Name of the script as given in the XML; null when the element has no name
+        public string ScriptName { get; }
     }
 }
